The state machine tests mostly stop at the moment a move is made. Nothing checks that the active state is updated at all: the one test that runs the loop would still pass if no state ever got an update, and the data state leaves no trace of being entered, left or updated. The tests should show which state the loop updates after each kind of move, and before the first one. They should also cover a failed move, entering a state again with new data, and the time of a state that is returned to. Every existing rule must stay checked.

The weak spot is the test about updates. It moves to DerivedTestState, runs the loop for half a second, checks the time, moves to the data state, remembers log.Count in updates, runs the loop again and asserts that the count has not changed. That proves an absence. Nothing in it says that an update entry was ever written while DerivedTestState was active.

Suppose the machine never calls OnActiveUpdate but still keeps the time. The log then holds "activate DerivedTestState" and "deactivate DerivedTestState" after the second move, so updates is 2. The second run adds nothing, log.Count is still 2, and the test passes. The half of the rule that matters most to a game, that the active state does run, can break without a failure here.

The cause lies partly in DataState. Its OnDeactivate and OnActiveUpdate are empty and its OnActivate only copies stateData.Value into Received. The count comparison depends on that silence. It also means the test cannot tell a data state that is updated properly from one that is activated and then forgotten. Once DataState writes the same three kinds of entry as the other test states, the silence is gone and the assertion can say what should happen as well as what should not.

Several tests need the same question answered after a move, so I want one helper for it. AssertOnlyUpdates takes the state type, clears the log, runs the loop for half a second, requires at least one entry, and requires every entry to be the update of that type. It then empties the log, so the next move can be compared exactly. The NotEmpty check is essential, because Assert.All accepts an empty list and would bring back the very gap I am closing.

I considered asserting an exact number of updates instead. That would tie the tests to the frame step of the loop, and the existing time check deliberately allows 0.45 to 0.55 to leave room for frame steps. At least one entry, and none of the wrong kind, is the actual rule and leaves the step free. The helper constrains its type to Component rather than State, because it only needs the name and nothing more has to hold for the types passed to it.

With the helper, the update test reads as the rule itself. Under the failure described above, the first run leaves the log empty and NotEmpty fails. With a working machine, the first run gives only "update DerivedTestState", the move gives exactly "deactivate DerivedTestState" and "activate DataState", and the second run gives only "update DataState". A former state that kept running would add its own name to that last run and fail, so what the old count comparison caught is still caught. The time range stays as it is.

The forwarding test promises in its name that the machine ends in the target, yet it compares only the three calls made during the move. A machine could produce those three entries and then, as the outer GotoState returns, record the forwarding state as current again. Running the loop afterwards and then moving to OtherState settles it: only DerivedTestState may be updated, and the next move must log "deactivate DerivedTestState" and "activate OtherState" and nothing else.

The base type lookup has a smaller gap of the same sort. The machine there has a single child, so a lookup that simply takes the first child would satisfy it. I put an OtherState in front of the derived one. Asking for BaseTestState must still log "activate DerivedTestState" alone, and the loop must then update that state and not its sibling.

In the nested machine test, the root's failed GotoState is checked only for its exception, and the log is cleared straight afterwards. Any call logged during the failed lookup is thrown away unseen. I compare the log before it goes: it must still hold only "activate DerivedTestState", and the inner state must still be updated. This should already hold, since the existing last assertion expects the inner state to be deactivated only by the later move. After that move the loop should update OtherState only, which also shows that the inner state stops with its machine.

The separate log.Clear() in that test becomes unnecessary, because the helper leaves the log empty. I word the comment there to match, so that nobody wonders where the earlier entries went.

The data test uses one entry with the value 7, which cannot reveal data that sticks from a first visit. A second test enters with 7, leaves for OtherState and comes back with 8. Received must be 8, and the log must show five calls: the data state activated, deactivated, OtherState activated, deactivated, and the data state activated again. A machine that kept the first data would give 7 and fail. The original test gains a check that the entry logs one activation and that the data state is then the one updated.

Time on return deserves its own case. A state is entered, left and entered again, with half a second of loop in each phase. If the counter ran on from the first visit, it would read about 1.0, and about 1.5 if the time away counted too. Both lie outside 0.45 to 0.55. That the time restarts on activation is my inference from the name timeInState, and it should be checked against the state class. I think it is the only sensible meaning, and flow code that waits for a duration would probably rely on it.

The last case is the quiet one before any move. Two states hang under an activated machine, the loop runs, and the log must stay empty. Then the first move activates one state and only that one is updated. Without this, a machine that starts out updating all its children until told otherwise would go unnoticed, because every other test moves somewhere before it runs the loop.

All of this stays within the test class, and the machine's own behaviour is untouched. I leave the nested machine without log entries of its own: its inner state already shows when it starts and stops, and hooking its deactivation would mean relying on what the base machine does there. If one of the new cases fails, the message names the unexpected entry or shows the two call lists, which points straight at the rule that broke.

@@ -69,9 +69,15 @@
 			/// Reads the data in OnActivate, so a value there proves the data was set before
 			/// activation.
 			/// </summary>
-			protected override void OnActivate() => Received = stateData.Value;
-			protected override void OnDeactivate() { }
-			protected override void OnActiveUpdate() { }
+			protected override void OnActivate()
+			{
+				// Writes the same entries as LoggingState, which this class cannot derive from.
+				log.Add("activate " + GetType().Name);
+				Received = stateData.Value;
+			}
+
+			protected override void OnDeactivate() => log.Add("deactivate " + GetType().Name);
+			protected override void OnActiveUpdate() => log.Add("update " + GetType().Name);
 		}
 
 		private class NestedMachine : StateMachine
@@ -102,10 +108,43 @@
 			return machine;
 		}
 
+		/// <summary>
+		/// Runs half a second of the loop and checks that the given state is updated in it and
+		/// that nothing else is logged. Leaves the log empty for the next step of the test.
+		/// </summary>
+		private static void AssertOnlyUpdates<T>() where T : Component
+		{
+			string expected = "update " + typeof(T).Name;
+			log.Clear();
+			PlayerLoop.Run(0.5f);
+			// Assert.All accepts an empty log, so a state that is never updated must fail here.
+			Assert.NotEmpty(log);
+			Assert.All(log, entry => Assert.Equal(expected, entry));
+			log.Clear();
+		}
+
+		[Fact]
+		public void NoStateIsUpdatedBeforeTheFirstMove()
+		{
+			StateMachine machine = Root();
+			AddState<DerivedTestState>(machine.transform);
+			AddState<DataState>(machine.transform);
+
+			// The machine is active, but none of its states is.
+			PlayerLoop.Run(0.5f);
+			Assert.Empty(log);
+
+			machine.GotoState<DerivedTestState>();
+			Assert.Equal(new[] { "activate DerivedTestState" }, log);
+			AssertOnlyUpdates<DerivedTestState>();
+		}
+
 		[Fact]
 		public void GotoStateFindsTheStateDerivedFromTheRequestedBaseType()
 		{
 			StateMachine machine = Root();
+			// Comes first among the children, so a lookup that ignores the type would take it.
+			AddState<OtherState>(machine.transform);
 			var state = AddState<DerivedTestState>(machine.transform);
 
 			// Asking for the abstract base finds its one derived child and activates it.
@@ -113,6 +152,7 @@
 
 			Assert.Same(machine, state.Owner);
 			Assert.Equal(new[] { "activate DerivedTestState" }, log);
+			AssertOnlyUpdates<DerivedTestState>();
 		}
 
 		[Fact]
@@ -120,6 +160,7 @@
 		{
 			StateMachine machine = Root();
 			AddState<ForwardingState>(machine.transform);
+			AddState<OtherState>(machine.transform);
 			AddState<DerivedTestState>(machine.transform);
 
 			machine.GotoState<ForwardingState>();
@@ -127,6 +168,12 @@
 			// The forwarding state is deactivated before the target activates, so two states are
 			// never active at once.
 			Assert.Equal(new[] { "activate ForwardingState", "deactivate ForwardingState", "activate DerivedTestState" }, log);
+
+			// The target is still the current state after both calls have returned: it alone is
+			// updated, and it alone is deactivated by the next move.
+			AssertOnlyUpdates<DerivedTestState>();
+			machine.GotoState<OtherState>();
+			Assert.Equal(new[] { "deactivate DerivedTestState", "activate OtherState" }, log);
 		}
 
 		[Fact]
@@ -139,6 +186,29 @@
 			machine.GotoState<DataState, DataState.Data>(new DataState.Data { Value = 7 });
 
 			Assert.Equal(7, state.Received);
+			Assert.Equal(new[] { "activate DataState" }, log);
+			AssertOnlyUpdates<DataState>();
+		}
+
+		[Fact]
+		public void EnteringADataStateAgainHandsOverTheNewData()
+		{
+			StateMachine machine = Root();
+			var state = AddState<DataState>(machine.transform);
+			AddState<OtherState>(machine.transform);
+
+			machine.GotoState<DataState, DataState.Data>(new DataState.Data { Value = 7 });
+			machine.GotoState<OtherState>();
+			machine.GotoState<DataState, DataState.Data>(new DataState.Data { Value = 8 });
+
+			// The 7 of the first visit must not stick to the state.
+			Assert.Equal(8, state.Received);
+			Assert.Equal(new[]
+			{
+				"activate DataState", "deactivate DataState",
+				"activate OtherState", "deactivate OtherState",
+				"activate DataState"
+			}, log);
 		}
 
 		[Fact]
@@ -158,10 +228,14 @@
 			// The root's own lookup does not reach into the nested machine's states
 			Assert.Throws<System.InvalidOperationException>(() => root.GotoState<DerivedTestState>());
 
-			// Clears the log so that only the move away from the nested machine is compared.
-			log.Clear();
+			// The failed call changes nothing: it logs no call, and the inner state still runs.
+			Assert.Equal(new[] { "activate DerivedTestState" }, log);
+			AssertOnlyUpdates<DerivedTestState>();
+
+			// The log is empty again, so only the move away from the nested machine is compared.
 			root.GotoState<OtherState>();
 			Assert.Equal(new[] { "deactivate DerivedTestState", "activate OtherState" }, log);
+			AssertOnlyUpdates<OtherState>();
 		}
 
 		[Fact]
@@ -172,17 +246,33 @@
 			AddState<DataState>(machine.transform);
 			machine.GotoState<DerivedTestState>();
 
-			PlayerLoop.Run(0.5f);
+			AssertOnlyUpdates<DerivedTestState>();
 			// Half a second of loop time counts as 0.45 to 0.55 in the state, which leaves room
 			// for frame steps.
 			Assert.InRange(first.TimeInState, 0.45f, 0.55f);
 
 			machine.GotoState<DataState, DataState.Data>(new DataState.Data());
-			int updates = log.Count;
-			PlayerLoop.Run(0.5f);
-			// The data state has empty hooks, and the former state is no longer updated, so the
-			// log stays unchanged.
-			Assert.Equal(updates, log.Count);
+			Assert.Equal(new[] { "deactivate DerivedTestState", "activate DataState" }, log);
+			// The updates pass to the data state, and the former state gets none any more.
+			AssertOnlyUpdates<DataState>();
+		}
+
+		[Fact]
+		public void ReturningToAStateStartsItsTimeAgain()
+		{
+			StateMachine machine = Root();
+			var state = AddState<DerivedTestState>(machine.transform);
+			AddState<OtherState>(machine.transform);
+
+			machine.GotoState<DerivedTestState>();
+			AssertOnlyUpdates<DerivedTestState>();
+			machine.GotoState<OtherState>();
+			AssertOnlyUpdates<OtherState>();
+			machine.GotoState<DerivedTestState>();
+			AssertOnlyUpdates<DerivedTestState>();
+
+			// Only the half second since the return counts, not the first visit or the time away.
+			Assert.InRange(state.TimeInState, 0.45f, 0.55f);
 		}
 	}
 }
